A declaration marked `!important` in an SVG style element gets no priority: the marker is dropped and the value competes like any other, so a more specific or later plain rule overrides it. Drawings that rely on the marker come out with the wrong colours or strokes. Marked declarations should win over unmarked ones, across rules and within one block. The style attribute should keep its present precedence.

The sheet already knows about `!important`, but only enough to throw it away. When a block is read, each value has the marker replaced with an empty string and goes into a plain name-to-value dictionary, so nothing later can tell that it was marked. `Find` then picks the best rule by `Specificity` and, on a tie, by `Order`. That is right for plain declarations and wrong as soon as one of them is marked.

Take `.hot { fill: red !important } #logo { fill: blue }` and an element with id `logo` and class `hot`. Both rules match and the id selector is the more specific, so the present comparison gives `blue`, where the author asked for `red`. The same loss happens inside one block: `rect { fill: red !important; fill: blue }` writes `fill` twice into the dictionary and the second write leaves `blue`. With the marker remembered, both cases give `red`.

The marker belongs to a property and not to a whole rule, since one block can mix marked and plain declarations. I therefore keep a set of marked names beside the dictionary and hand both to every rule made from the block, just as the dictionary is shared today. Raising `Specificity` for such rules would be shorter, but it would also lift the unmarked properties of the same block. Splitting each block into a marked and a plain rule avoids that, at the price of a number that no longer means specificity. The comparison now has three steps, so I move it out of the condition in `Find` into a method on `Rule`: the marker first, then specificity, then order. When both declarations are marked, or neither is, the result is the same as now.

Within a block, a plain declaration is skipped if the same name is already marked. A marked one always overwrites, so of two marked declarations the later wins, and a marked one after a plain one wins as well. I recognise exactly the text that is stripped today, `!important` in lower case and without a space after the exclamation mark. Other spellings stay in the value as they do now; accepting them would be a separate change to what values come out. In full CSS a marked rule also beats an unmarked style attribute. The class summary says that rules yield to that attribute, and `Find` returns only a string, so I leave that precedence alone and mend only the part of the summary about rules among themselves.

The document and the renderer both obtain their sheet through `SvgStyleSheet.Read`, whose signature does not move, so they should need no adjustment. Tests should pin down the two examples above, a block where only one of two properties is marked, two marked rules decided by specificity and then by order, and a sheet without any marker that resolves as before.

@@ -7,7 +7,7 @@
     /// The CSS rules of a document's style elements, for the presentation properties of its elements: rules of simple
     /// selectors (an element name, .class, #id, or one name with classes and an id; * for all), a comma list of them
     /// per rule. A property of a rule outweighs the element's presentation attribute and yields to its style
-    /// attribute; among rules, the more specific selector wins, then the later rule.
+    /// attribute; among rules, a declaration marked !important wins, then the more specific selector, then the later rule.
     /// </summary>
     internal sealed class SvgStyleSheet
     {
@@ -17,6 +17,19 @@
             public List<string> Classes;
             public int Specificity, Order;
             public Dictionary<string, string> Declarations;
+            /// <summary>The names of the declarations marked !important.</summary>
+            public HashSet<string> Important;
+
+            /// <summary>Whether the declaration of a property in this rule wins over the one in another rule.</summary>
+            public bool Outranks(Rule other, string name)
+            {
+                bool important = Important.Contains(name);
+                if (important != other.Important.Contains(name))
+                    return important;
+                if (Specificity != other.Specificity)
+                    return Specificity > other.Specificity;
+                return Order > other.Order;
+            }
 
             public bool Matches(SvgElement e)
             {
@@ -61,16 +74,25 @@
                 if (open < 0)
                     continue;
                 var declarations = new Dictionary<string, string>();
+                var important = new HashSet<string>();
                 foreach (var d in block.Substring(open + 1).Split(';'))
                 {
                     int colon = d.IndexOf(':');
-                    if (colon > 0)
-                        declarations[d.Substring(0, colon).Trim()] = d.Substring(colon + 1).Replace("!important", string.Empty).Trim();
+                    if (colon <= 0)
+                        continue;
+                    var name = d.Substring(0, colon).Trim();
+                    var value = d.Substring(colon + 1);
+                    if (value.Contains("!important"))
+                        important.Add(name);
+                    else if (important.Contains(name))
+                        continue; // a plain declaration yields to a marked one before it
+                    declarations[name] = value.Replace("!important", string.Empty).Trim();
                 }
                 foreach (var selector in block.Substring(0, open).Split(','))
                     if (Parse(selector.Trim()) is Rule rule)
                     {
                         rule.Declarations = declarations;
+                        rule.Important = important;
                         rule.Order = _rules.Count;
                         _rules.Add(rule);
                     }
@@ -118,7 +140,7 @@
             Rule best = null;
             foreach (var r in _rules)
                 if (r.Declarations.ContainsKey(name) && r.Matches(e)
-                    && (best == null || r.Specificity > best.Specificity || r.Specificity == best.Specificity && r.Order > best.Order))
+                    && (best == null || r.Outranks(best, name)))
                     best = r;
             return best?.Declarations[name];
         }
